The Kangaroo line test tries only one starting position: a free point in the XY plane, above the line and near its start. A pull that ignores Z, or works from one side only, would go unnoticed, and so would a line that shrinks to nothing. Cover starts on other sides, out of the plane and already on the line, and make sure the line survives the solve.

KangarooCallbacksPullAPointOntoALine is a single fact with one hard-coded input. The free particle starts at (2,3,0) and the line runs from (0,0,0) to (10,0,0), so every coordinate that goes in has Z equal to zero and the only offset is along positive Y. The closing assertion measures the distance from the solved point to the finite segment and wants it below 0.001. That is a good check, but it speaks for one direction of pull and nothing else.

The gap is easy to see with values. A goal that dropped the Z part of its move would still bring (2,3,0) onto the line, because there is no Z part to drop. Starting from (5,0,6), six units straight above the middle, the same goal would leave the point where it is and the 0.001 bound would fail. The final assertion has a blind spot too: if all three particles ended at, say, (3,1,0), the segment would have length 0 and the distance would be 0, which passes today. Requiring the segment to be longer than 5 rejects that result.

I turn the fact into a theory whose parameters are the start coordinates, and keep (2,3,0) as its first case so nothing covered now is lost. Copying the whole method for each start would repeat the chain of callbacks, and feeding several starts through one args object in a loop would let values from one solve leak into the next. As a theory, each case builds its own NamedParametersEventArgs and asks for its own system, and a failure names the coordinates that caused it.

The choice of starts needs care. The distance is taken to the finite segment, while the goal probably treats the line as unbounded, so a point past either end could be solved correctly and still fail. I therefore keep every X between 0 and 10: 7 with Y at -4, 5 with Z at 6, 4 with both Y and Z off the line, and 6 lying exactly on it. The last one is the case with nothing to pull, where a solver that normalises a zero move could go wrong. The comment that spells out particle 0 as (2,3,0) has to change as well, since that is now only one of the starts.

For the line itself I do not demand that the ends stay put, because they are particles like the free point and the solver probably shares the movement among all three. Half of the starting length of 10 is a loose bound that leaves room for that and still catches a collapse. I also do not pin where along the line the point lands, since a tilting line can shift it. The existing distance assertion keeps its form and its tolerance; the length check comes after it. The method name stays, so only the test's signature differs, and the test runner supplies those arguments. AlignedLengthSolveTests relies on the class's static constructor through its type handle, which this leaves alone.

@@ -95,17 +95,32 @@
         Assert.True(s_doc.Objects.Find(boxId).IsHidden);
     }
 
-    [Fact]
-    public void KangarooCallbacksPullAPointOntoALine()
+    /// <summary>
+    /// Each case starts the free point somewhere else around the same line. Every start has an X
+    /// between the line's ends, because the last check measures to the finite segment and a point
+    /// past an end could lie on the infinite line and still fail it.
+    /// </summary>
+    [Theory]
+    // In the XY plane, on the positive Y side and near the line's start.
+    [InlineData(2.0, 3.0, 0.0)]
+    // In the XY plane, on the negative Y side and nearer the line's end.
+    [InlineData(7.0, -4.0, 0.0)]
+    // Straight above the middle, so the whole pull is along Z.
+    [InlineData(5.0, 0.0, 6.0)]
+    // Off the line in both Y and Z.
+    [InlineData(4.0, -2.0, 3.0)]
+    // Already on the line, so there is nothing to pull.
+    [InlineData(6.0, 0.0, 0.0)]
+    public void KangarooCallbacksPullAPointOntoALine(double x, double y, double z)
     {
         // The callbacks are registered at the start of OnLoad, before the native call that fails.
         var args = new NamedParametersEventArgs();
         args.Set("particleTolerance", 0.001);
         Assert.True(HostUtils.ExecuteNamedCallback("Kangaroo.CreatePhysicalSystem", args));
         Assert.True(args.TryGetGuid("physicalSystemId", out var system));
-        // Particle 0 is the free point (2,3,0); particles 1 and 2 are the line's ends, (0,0,0) and
-        // (10,0,0).
-        args.Set("points", new[] { new Point3d(2, 3, 0), new Point3d(0, 0, 0), new Point3d(10, 0, 0) });
+        // Particle 0 is the free point, at the case's start position; particles 1 and 2 are the
+        // line's ends, (0,0,0) and (10,0,0).
+        args.Set("points", new[] { new Point3d(x, y, z), new Point3d(0, 0, 0), new Point3d(10, 0, 0) });
         HostUtils.ExecuteNamedCallback("Kangaroo.PhysicalSystemAddParticles", args);
         // The goal names its particles by their index in the order they were added.
         args.Set("pointIndex", 0);
@@ -127,5 +142,8 @@
         // Passing true measures the distance to the finite segment, and the bound matches the
         // particleTolerance given when the system was created.
         Assert.True(new Line(points[1], points[2]).DistanceTo(points[0], true) < 0.001);
+        // The distance would also be 0 if all three particles had met in one spot. The ends are
+        // free to move, so only half of the starting length of 10 is required to remain.
+        Assert.True(new Line(points[1], points[2]).Length > 5);
     }
 }
